Once someone switches off a section of the trigger documentation, there is no way to return that switch to its default from the property editor. The standard Reset command has nothing to act on, and the defaults exist only as assignments in a constructor, so restoring them means remembering them or building a new setting object.

Please make each of the six trigger section switches resettable to its default in the property editor, and let code restore all six together. New settings must start exactly as they do now, and saved settings must keep their format and load as before.

The constructor that takes a SettingId sets Category to "Database" and then assigns true to six switches: ShowCursors, ShowExtendedProperties, ShowVariableConstants, ShowPlSqlScript, ShowReferences and ShowImpactAnalysis. Those six assignments are the only place in this code that says what the defaults are. They run while the object is being built and cannot be run again afterwards. Anything that wants the defaults later has to create a second setting or repeat the six values.

The switches are plain bool properties over private fields, and they carry Browsable(true), so they are meant to be edited in a property grid. The grid works through the property descriptors of System.ComponentModel. Such a descriptor answers CanResetValue with true only if it finds a usable default: a DefaultValue attribute, an ambient value, or a method named Reset followed by the property name. These switches offer none of the three, so the standard Reset command probably stays disabled for all of them.

The missing default matters because each switch decides whether a whole section appears. The HTML trigger report appends the variables, cursors, script, references and impact analysis sections only when the matching switch is true. A user who turns several off for one run and wants the usual output back has to know that every one of them starts as true.

The obvious remedy is to put DefaultValue(true) on each property, but that is wrong for this class. The properties are also protobuf members, as tags such as ProtoMember(3) and ProtoMember(4) show, and protobuf-net reads DefaultValue as well. It leaves a member out of the stream when its value equals the declared default. Loading normally goes through the parameterless constructor, which leaves every switch at false, so a stored true would be omitted and come back as false.

A pair of ShouldSerialize and Reset methods is the other common pattern, and it has the same problem. protobuf-net also looks for a ShouldSerialize method named after the member and skips the member when that method returns false. If ShouldSerializeShowCursors returned true only for a switch that differs from its default, a switch that is on would not be saved at all. The grid would look right while saved settings silently lost sections.

That leaves the Reset methods on their own. The descriptor accepts a parameterless void Reset method without a ShouldSerialize partner, and protobuf-net attaches no meaning to it. So I add ResetShowCursors and its five counterparts, each next to the property it serves, and each assigns true through that property. The tags, the fields and the accessors stay as they are, so the stored format does not move.

This has one small cost. Without a ShouldSerialize method or a DefaultValue attribute, CanResetValue returns true whenever the Reset method exists, even if the switch already holds true. The Reset command is therefore offered on an unchanged switch, and choosing it there does nothing visible. I prefer that harmless extra command to a precise one that corrupts saved settings, and I record the reason in the comment so that nobody completes the pattern later.

I also want the default of each switch to be stated once. If the constructor kept its own six assignments beside the Reset methods, the two could drift apart, and Reset would then restore something other than what a new setting has. So the constructor calls a new ResetSections, which calls the six Reset methods in the order in which the constructor assigns the switches today. ResetSections is public, so a dialog with a button for restoring defaults can use it too.

ResetSections touches only the six switches. Category stays assigned in the constructor, because it says where the setting is filed and is not a choice the user makes about sections. The settings object that creates a DBTriggerSetting with SettingId.DBTrigger still gets the category "Database" and six switches set to true. The constructor's signature and the property names do not change, so that code compiles as it stands.

Take a setting built with SettingId.DBTrigger whose ShowCursors is then set to false. Under the present code, CanResetValue on the ShowCursors descriptor returns false, and ResetValue leaves the switch at false, so the report keeps omitting the cursor listing. With ResetShowCursors in place, CanResetValue returns true, ResetValue sets the switch to true, and the listing returns. If ShowReferences is also false at that moment, it stays false, because each Reset method changes only its own property.

The second example is a setting loaded from storage with only ShowPlSqlScript true. The load itself gives the same result before and after, since the parameterless constructor does not call ResetSections: the script switch is true and the other five are false. That separation is essential. protobuf-net omits a false bool by default, so switches that started as true while loading would turn a user's disabled sections back on. Calling ResetSections on the loaded object afterwards is an explicit request, and it sets all six to true.

I make the Reset methods public, although the descriptor would find private ones as well. A private method that is only reached by name through reflection looks unused and invites removal. Public methods also let code reset a single switch without going through a descriptor. The names have to match the properties exactly, because a misspelt one would compile and simply never be found by the grid.

That last risk decides what the tests should pin down. For each of the six properties, a test should set it to false, get its descriptor from TypeDescriptor.GetProperties, check that CanResetValue is true, call ResetValue, and check that this switch is true and the other five are unchanged. Another test should save and reload a setting with mixed values and compare all six, which would catch someone adding DefaultValue later. A third should check that a new setting still has the category "Database" and all six switches on.

@@ -30,19 +30,35 @@
         }
 
         /// <summary>
-        /// The six defaults turned on here are cursors, extended properties, variables and
-        /// constants, script, references and impact analysis.
+        /// New settings start with all six sections on. Each default is defined once, in the Reset
+        /// method of its switch, and ResetSections applies them together.
         /// </summary>
         public DBTriggerSetting(SettingId settingId)
             : base(settingId)
         {
             Category = "Database";
-            ShowCursors = true;
-            ShowExtendedProperties = true;
-            ShowVariableConstants = true;
-            ShowPlSqlScript = true;
-            ShowReferences = true;
-            ShowImpactAnalysis = true;
+            ResetSections();
+        }
+
+        /// <summary>
+        /// Puts all six section switches back to the state they have in a new setting. The category
+        /// is left alone.
+        /// </summary>
+        /// <remarks>
+        /// Property editors find the ResetShow... methods by name and use them for their Reset
+        /// command, so each name must be "Reset" followed by the exact property name. Do not add
+        /// DefaultValue attributes or ShouldSerialize methods to go with them: protobuf-net honours
+        /// both and would leave switches that are on out of the stored data. The parameterless
+        /// constructor used for loading starts every switch at false, so they would load as off.
+        /// </remarks>
+        public void ResetSections()
+        {
+            ResetShowCursors();
+            ResetShowExtendedProperties();
+            ResetShowVariableConstants();
+            ResetShowPlSqlScript();
+            ResetShowReferences();
+            ResetShowImpactAnalysis();
         }
 
         /// <summary>
@@ -76,6 +92,14 @@
             set { _showVariableConstants= value; }
         }
 
+        /// <summary>
+        /// Restores the default of ShowVariableConstants: the section is included.
+        /// </summary>
+        public void ResetShowVariableConstants()
+        {
+            ShowVariableConstants = true;
+        }
+
         [ProtoIgnore]
         private bool _showCursors;
         /// <summary>
@@ -93,6 +117,14 @@
             set { _showCursors = value; }
         }
 
+        /// <summary>
+        /// Restores the default of ShowCursors: the section is included.
+        /// </summary>
+        public void ResetShowCursors()
+        {
+            ShowCursors = true;
+        }
+
         [ProtoMember(3)]
         [Browsable(true)]
         [LocalizedCategoryAttributeV2("TriggerSettings")]
@@ -104,6 +136,14 @@
             set { _showExtendedProperties = value; }
         }
 
+        /// <summary>
+        /// Restores the default of ShowExtendedProperties: the section is included.
+        /// </summary>
+        public void ResetShowExtendedProperties()
+        {
+            ShowExtendedProperties = true;
+        }
+
         [ProtoMember(4)]
         [Browsable(true)]
         [LocalizedCategoryAttributeV2("TriggerSettings")]
@@ -115,6 +155,14 @@
             set { _showPlSqlScript = value; }
         }
 
+        /// <summary>
+        /// Restores the default of ShowPlSqlScript: the section is included.
+        /// </summary>
+        public void ResetShowPlSqlScript()
+        {
+            ShowPlSqlScript = true;
+        }
+
         [ProtoMember(5)]
         [Browsable(true)]
         [LocalizedCategoryAttributeV2("TriggerSettings")]
@@ -126,6 +174,14 @@
             set { _showReferences = value; }
         }
 
+        /// <summary>
+        /// Restores the default of ShowReferences: the section is included.
+        /// </summary>
+        public void ResetShowReferences()
+        {
+            ShowReferences = true;
+        }
+
         [ProtoMember(6)]
         [Browsable(true)]
         [LocalizedCategoryAttributeV2("TriggerSettings")]
@@ -136,5 +192,13 @@
             get { return _showImpactAnalysis; }
             set { _showImpactAnalysis = value; }
         }
+
+        /// <summary>
+        /// Restores the default of ShowImpactAnalysis: the section is included.
+        /// </summary>
+        public void ResetShowImpactAnalysis()
+        {
+            ShowImpactAnalysis = true;
+        }
     }
 }
